When two SMS index field definitions share a field name, the later one silently replaces the earlier, so a field can be indexed with the wrong settings unnoticed. Such a clash should fail when the definitions are first loaded, naming every repeated field.

The loop that turns the definition list into the lookup assigns through the indexer, keyed by `FieldName`. Whichever definition comes last under a name therefore wins, and the earlier one disappears without a trace. The list is written by hand from `IndexField` constants, so a pasted line or two constants carrying the same string is an easy slip. The damage would probably surface only later, as a search that tokenises a field it should match whole, or the reverse.

Suppose someone adds a second `IndexField.REMARK` entry with `IndexType.Analyzed` below the existing `IndexType.NotAnalyzed` one. Under the present lines the map holds a single entry for that name, the analyzed one, and nothing complains. Under the new lines the first entry goes in, the second has its name recorded, and an `InvalidOperationException` naming that field is thrown before `Fields` is assigned. With all names distinct, every definition goes into the map in list order, just as it does now.

Swapping the indexer for a plain `Add` would also refuse the clash, but it stops at the first one, and its message does not name the key on every framework version. Keeping the first definition instead of the last would only change which mistake stays hidden. Collecting the repeated names and throwing once after the loop lets whoever edits the list fix everything in one go.

Because this runs while the type is being initialised, a caller sees a `TypeInitializationException` with my exception inside it, and the type stays unusable for the rest of the process. That is harsh, but right for a mistake in fixed definitions. It also means I have to check that no two of the `IndexField` constants in the list share a value today, since such a pair would now fail at first use. A test should construct the service and confirm that the map has an entry for each listed constant, which pins down both the loading and the distinct names.

@@ -4,6 +4,7 @@
  * static constructor fills the dictionary once, before the type is first used. Every instance
  * returns that same shared map, so indexing code can look up definitions by field name.
  */
+using System;
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -50,11 +51,23 @@
             list.Add(new IndexFieldInfo(IndexField.ENTITYBASE_BODY, IndexType.Analyzed, IndexFieldType.String));
             list.Add(new IndexFieldInfo(IndexField.REMARK, IndexType.NotAnalyzed, IndexFieldType.String));
             var dic = new Dictionary<string, IndexFieldInfo>();
+            var repeated = new List<string>();
             foreach (var field in list)
             {
-                // Assigning through the indexer instead of Add means a repeated field name
-                // replaces the earlier entry rather than throwing.
-                dic[field.FieldName] = field;
+                // Repeated names are collected first, so that one failure reports all of them.
+                if (dic.ContainsKey(field.FieldName))
+                {
+                    repeated.Add(field.FieldName);
+                    continue;
+                }
+
+                dic.Add(field.FieldName, field);
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SMS index fields defined more than once: " + string.Join(", ", repeated));
             }
 
             Fields = dic;
